A database check rule only locks its fields when the number of fields found in a repeat context equals the number of fields in the rule. A rule that mixes a field outside a table with fields inside it therefore loses its locks once the table has a second row, and repeated fields can hide a missing one.

Each filled record field should lock the rule fields that belong with it, provided every field of the rule is present. The lock's `PivotId` should identify the innermost repeat item holding the record field, even when there is only one row.

The decision about whether a context deserves a lock rests on one comparison: `x.ContextItems.Count == rule.Fields.Length`. That asks how many field occurrences the context holds, while the question that matters is whether each field of the rule is represented. The two are sure to agree only when no field occurs more than once. After that test, `FirstOrDefault` picks a single record field, so even a context that passes can produce at most one lock.

The trouble shows when a rule spans two levels. Take three fields: A outside a table, and record field R and field B inside it. The code before this loop probably puts deeper fields into an already open outer context, so A, R and B from all rows land together. I take that grouping as given and leave it alone, because it settles which contexts are related at all; what needs replacing is the verdict on each context.

With concrete ids, let A be 1, row 20 hold R 30 and B 31, and row 21 hold R 40 and B 41. Assuming that shared context, it holds five items against three rule fields, so the present condition is false and nothing is locked, although both rows may carry a chosen record. With only row 20 the count is three and the lock appears. A user adding a row would see the first row's locks vanish.

The opposite error exists too. Suppose the same rule, with R at the root, B in rows 20 and 21, and no occurrence of A. The count is three, the rule has three fields, and the context passes as complete. The comment above the loop says partial groups add no lock, yet this one gets past it, because a repeated field fills the gap left by an absent one.

I centre the groups on the record field, since its value is what justifies a lock. `SplitByRecord` takes the items of one context and returns one `RecordGroup` per record occurrence, and the loop then runs over those groups instead of over contexts. A context without a record field yields no groups, which gives the same outcome as the null check that stands there now.

Which items go with which record depends on how many leading ids their repeatable contexts share. `GetSharedDepth` zips the two arrays and counts equal entries until the first difference. Contexts [20] and [20] share one id, [20] and [21] share none, and an empty context shares none with anything. Comparing the ids directly is clearer than measuring common parts of `ContextString`, where commas would have to be handled as well.

Closeness has to hold in both directions. A field joins a record only if no other record is closer to that field, and if no other occurrence of the same field is closer to that record. The first condition stops B 31 in row 20 from completing row 21 when row 21 has lost its own B. The second stops a B from a row without a record from being locked by the record of a neighbouring row.

Running the five items through this, the closest record depth is 0 for field 1 and 1 for the other four. For record 30, the nearest occurrences by path are 1, 30 and 31, and all of them pass the second filter. For record 40 they are 1, 40 and 41. Both groups cover the rule, so if both records have text, two locks result, and field 1 receives both of them, which is right because it serves both rows.

Completeness becomes `CoversAllFields`, which requires every path in `rule.Fields` to occur among the group's items. That needs the path on each `RuleContextItem`, so `GetRulesInfo` now fills `FieldIdPath` from the field it already has at hand. In the case with B twice and A absent, the check fails and no lock is made. With a two-field rule, R at the root and B in rows 20 and 21, one group holds all three items and gets one lock.

`PivotId` needs a decision. Today it comes from `context.ContextItems[0]`, so in the mixed example with one row it is presumably -1, taken from field A. With two rows that would give two locks with the same `RuleId` and the same pivot, and nothing in them would tell the rows apart. Taking the record field's own context gives 20 and 21, and still gives -1 when the record sits outside every repeatable.

That does change the single-row mixed case from -1 to 20. I prefer this to using -1 for one row and row ids for several, because the pivot of an existing row would then shift when another row is added. Where all fields share one context, the value is the same as before. Code that reads `PivotId` still has to be checked for any reliance on -1 in the mixed case.

A simpler route would be to drop the count and open a new context at every deeper level. Fields at the root would then have to be copied into each row, and a rule whose record is at the root would get one lock per row for a single record. Fields in a sibling table would also fall out of a context that qualifies today. Splitting afterwards avoids all three, at the price of a small helper.

Some edges deserve care. A rule might list its record field twice, giving two items with one unique id, so records are reduced to one per `UniqueId` to avoid doubled locks. Items from a second table are equally far from every row's record and therefore join each of them, just as a root field does. The nearest record depth is computed once per item, so the work grows with items times records and not faster, which matters for long tables.

Tests should pin down the two-row mixed case with its pivots 20 and 21 and both entries on the outer field, one row whose record is empty while the other still locks, a row missing B that gets no lock and does not borrow its neighbour's, the root record over several rows with a single lock, and the repeated field that hides a missing one. The existing tests build `RuleLockExtractor` with no arguments and the container registers it as `IRuleLockExtractor`; both keep working, since only private members and logic change.

@@ -2,9 +2,10 @@
  * Builds a map from field unique id to lock entries for database check rules that have a record
  * field. GetFieldsInfo lists, for each rule field path, the rules that use it. GetRulesInfo walks
  * each matching field up the field map to collect its repeatable ancestors and groups the fields
- * by rule. AnalyzeRule groups each rule's fields by repeatable context. Where a group is complete
- * and its record field has a non-empty text value, it adds one shared lock entry to every field in
- * that group.
+ * by rule. AnalyzeRule groups each rule's fields by repeatable context and splits every context
+ * into one group per record field. Where a group has all fields of the rule and its record field
+ * has a non-empty text value, it adds one shared lock entry to every field in that group. A field
+ * outside the repeated rows can belong to the groups of several rows.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +91,17 @@
 				}
 			}
 
-			// A group counts only when it holds exactly as many items as the rule has fields.
-			// Partial groups, such as one repeat row missing a field, add no lock.
-			foreach (var context in contexts.Where(x => x.ContextItems.Count == rule.Fields.Length))
-			{
-				var recordFieldDescription = context.ContextItems.FirstOrDefault(field => field.IsRecordField);
-				if (recordFieldDescription == null)
-				{
-					continue;
-				}
+			// A context can hold several repeat rows, each with its own record field, so every
+			// record field is judged together with the fields that belong to it.
+			foreach (var recordGroup in contexts.SelectMany(x => SplitByRecord(x.ContextItems)))
+			{
+				// Partial groups, such as one repeat row missing a field, add no lock.
+				if (!CoversAllFields(rule, recordGroup.Items))
+				{
+					continue;
+				}
+
+				var recordFieldDescription = recordGroup.Record;
 
 				if (!fieldsMap.ContainsKey(recordFieldDescription.UniqueId))
 				{
@@ -124,13 +127,15 @@
 					continue;
 				}
 
-				var repeatable = context.ContextItems[0].RepeatableContext;
+				// The pivot is the innermost repeat item holding the record field, which tells the
+				// locks of different rows apart.
+				var repeatable = recordFieldDescription.RepeatableContext;
 				var lockRule = new RuleLockInfo
 				{
 					RuleId = ruleId,
 					PivotId = repeatable.Length != 0 ? repeatable[repeatable.Length - 1] : -1
 				};
-				foreach (var item in context.ContextItems)
+				foreach (var item in recordGroup.Items)
 				{
 					if (fieldRulesLock.ContainsKey(item.UniqueId))
 					{
@@ -153,6 +158,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Splits the fields of one context into groups, one per record field. A field joins a
+		/// record field when no other record field is closer to it and no other occurrence of the
+		/// same field is closer to that record field.
+		/// </summary>
+		private static List<RecordGroup> SplitByRecord(List<RuleContextItem> contextItems)
+		{
+			var groups = new List<RecordGroup>();
+			// A rule can list its record field more than once, which repeats the unique id.
+			var records = contextItems
+				.Where(x => x.IsRecordField)
+				.GroupBy(x => x.UniqueId)
+				.Select(x => x.First())
+				.ToList();
+			if (!records.Any())
+			{
+				return groups;
+			}
+
+			var closestRecordDepths = contextItems.ToDictionary(
+				x => x,
+				x => records.Max(r => x.GetSharedDepth(r)));
+			foreach (var recordItem in records)
+			{
+				// For example, the record field of row 20 takes the field of row 20 and not the one
+				// of row 21, while a field outside the table is equally close to both rows.
+				var items = contextItems
+					.GroupBy(x => x.FieldIdPath)
+					.SelectMany(x => x
+						.GroupBy(y => y.GetSharedDepth(recordItem))
+						.OrderByDescending(y => y.Key)
+						.First())
+					.Where(x => x.GetSharedDepth(recordItem) == closestRecordDepths[x])
+					.ToList();
+				groups.Add(new RecordGroup { Record = recordItem, Items = items });
+			}
+
+			return groups;
+		}
+
+		private static bool CoversAllFields(DatabaseCheckRule rule, List<RuleContextItem> items)
+		{
+			var paths = new HashSet<string>(items.Select(x => x.FieldIdPath));
+			return rule.Fields.All(x => paths.Contains(x.FieldIdPath));
+		}
+
+		private class RecordGroup
+		{
+			public RuleContextItem Record { get; set; }
+			public List<RuleContextItem> Items { get; set; }
+		}
+
 		private class ContextInfo
 		{
 			public string ContextKey { get; set; }
@@ -202,6 +259,7 @@
 						{
 							UniqueId = f.UniqueId,
 							RepeatableContext = repeatable.ToArray(),
+							FieldIdPath = f.FieldIdPath,
 							IsRecordField = f.FieldIdPath == rule.RecordFieldIdPath
 						};
 
@@ -261,7 +319,19 @@
 		{
 			public int UniqueId { get; set; }
 			public int[] RepeatableContext { get; set; }
+			public string FieldIdPath { get; set; }
 			public bool IsRecordField { get; set; }
+
+			/// <summary>
+			/// Counts the leading repeat items that both contexts have in common.
+			/// </summary>
+			public int GetSharedDepth(RuleContextItem other)
+			{
+				return RepeatableContext
+					.Zip(other.RepeatableContext, (x, y) => x == y)
+					.TakeWhile(x => x)
+					.Count();
+			}
 
 			public string ContextString
 			{
